When a schema refers to an internal namespace that none of the embedded .xsd resources supplies, collecting its referenced schemas silently leaves that namespace out. The caller receives a shorter array and only finds out later, when schema compilation or validation fails far from the cause.

Callers should be able to ask, along with the collected schemas, which internal namespaces could not be found and which schemas refer to each of them. A reference back to the schema passed in is not a gap. Existing calls must keep compiling and returning what they return today.

The collection walks namespaces recursively. For each name in `referencedSchemas`, `InnerGetSchemas` tests one combined condition: the name is not yet in `resultSchemas`, and `allSchemas` has an entry for it. If both hold, the schema is added and its own references are followed. If either fails, nothing happens at all.

That single condition merges two very different outcomes. A name that is already collected is harmless, because it is the normal way a shared or circular reference ends. A name absent from `allSchemas` means no embedded resource has that target namespace, so the returned set is incomplete. The public method returns only `result.Values.ToArray()`, so a caller cannot tell a complete set from one with a hole in it.

I want the information available without making it an error. Throwing on an unresolved name would be simpler, but it would break callers that live with the gap today, and a namespace can be declared in a schema without any type from it being used. So the two existing signatures stay and keep their results, and each gets an overload with an `out` parameter. The plain `Type` version forwards to the new one and discards the extra value, which keeps a single code path for the walk.

A bare list of missing names would only answer half the question. Someone who learns that a namespace is absent still has to search every schema for the one that mentions it. The walk knows that at the moment of the miss, provided it is told whose references it is processing. I therefore pass the referring namespace down and report a dictionary from each missing namespace to the target namespaces of the schemas that declare it. On the recursive call the referrer is simply `name`, since `allSchemas` is keyed by target namespace.

Take P as the internal prefix, and a schema P/order that declares P/common and P/types. P/common is embedded and declares P/types and P/order; neither of those two is embedded. Under the present lines the result is an array holding only P/common, with no sign that P/types was wanted. Under the new lines the array is the same, and the dictionary has one entry: P/types, with P/order and P/common as its referrers. If P/types were embedded and referred to nothing else, the array would hold both schemas and the dictionary would be empty.

P/order in that example is the awkward case. The schema being passed in need not be an embedded resource, so when P/common refers back to it the lookup misses and it is recorded as missing. The caller is holding that very schema, so reporting it would be a false alarm. I drop the root's own namespace from the collected gaps once the walk is done. If the root is embedded, the lookup succeeds and it is collected exactly as now.

There are two smaller edges. A root schema may have no target namespace, in which case `TargetNamespace` is null; I use an empty string as its referrer name and say so in the summary. Removing an empty key is then harmless, because every recorded name falls under the internal prefix. Also, one schema can bind the same namespace to several prefixes, and an embedded copy of the root can repeat the root's references, so a referrer is recorded only if it is not already listed for that namespace.

Swapping the order of the two checks does not alter what is collected. Everything in `resultSchemas` comes from `allSchemas`, so a name that misses the lookup cannot already have been collected, and a name that hits it still passes through the `ContainsKey` check before anything is added. That check continues to stop the recursion on schemas that refer to each other, so its comment moves along with it. The opening comment also needs a sentence on what happens to namespaces with no matching resource.

Tests should pin down the example above with its exact referrers, an empty dictionary when everything resolves, and a root that is not embedded but is referred to by a collected schema. A root without a target namespace and a namespace bound to two prefixes deserve a case each. One more should compare the arrays from the old and new overloads for the same input, since the promise to existing callers rests on them being equal.

@@ -2,6 +2,7 @@
  * Collects the XSD schemas a given schema depends on from the .xsd resources embedded in a type's
  * assembly. Every resource is parsed and keyed by target namespace, then the namespaces the schema
  * declares under the internal prefix are followed recursively, adding each matching schema once.
+ * Namespaces that no resource supplies are left out of the result and can be reported to the caller.
  */
 using System.Reflection;
 using System.Xml.Schema;
@@ -13,10 +14,23 @@
         private static readonly string internalNamespacePath = "http://x-tensive.com/dorsanex/";
 
         public static XmlSchema[] GetReferencedSchemas<T>(XmlSchema schema) => GetReferencedSchemas(typeof(T), schema);
+
+        public static XmlSchema[] GetReferencedSchemas<T>(XmlSchema schema, out IReadOnlyDictionary<string, string[]> missingNamespaces)
+            => GetReferencedSchemas(typeof(T), schema, out missingNamespaces);
         
         public static XmlSchema[] GetReferencedSchemas(Type type, XmlSchema schema)
+            => GetReferencedSchemas(type, schema, out _);
+
+        /// <summary>
+        /// Also reports each internal namespace that no embedded resource supplies, with the target
+        /// namespaces of the schemas that declare it. An empty string stands for a schema without
+        /// a target namespace.
+        /// </summary>
+        public static XmlSchema[] GetReferencedSchemas(Type type, XmlSchema schema, out IReadOnlyDictionary<string, string[]> missingNamespaces)
         {
             var result = new Dictionary<string, XmlSchema>();
+            var missing = new Dictionary<string, List<string>>();
+            var rootNamespace = schema.TargetNamespace ?? string.Empty;
 
             var importedNamespaceNames = GetReferencedNamespaces(schema);
 
@@ -29,22 +43,47 @@
                         .Select(n => GetScm(asm, n))
                         .Where(ss => ss != null)
                         .ToDictionary(ss => ss.TargetNamespace, ss => ss),
+                rootNamespace,
                 importedNamespaceNames,
-                result);
+                result,
+                missing);
+
+            // The passed schema need not be embedded itself, so a reference back to it is no gap.
+            missing.Remove(rootNamespace);
+            missingNamespaces = missing.ToDictionary(m => m.Key, m => m.Value.ToArray());
             return result.Values.ToArray();
         }
 
-        private static void InnerGetSchemas(Dictionary<string, XmlSchema> allSchemas, string[] referencedSchemas, Dictionary<string, XmlSchema> resultSchemas)
+        private static void InnerGetSchemas(Dictionary<string, XmlSchema> allSchemas, string referrer, string[] referencedSchemas, Dictionary<string, XmlSchema> resultSchemas, Dictionary<string, List<string>> missingNamespaces)
         {
             foreach (var name in referencedSchemas)
             {
+                if (!allSchemas.TryGetValue(name, out var ss))
+                {
+                    AddMissingNamespace(missingNamespaces, name, referrer);
+                }
                 // The ContainsKey check adds each namespace once and stops the recursion on
                 // schemas that reference each other.
-                if (!resultSchemas.ContainsKey(name) && allSchemas.TryGetValue(name, out var ss))
+                else if (!resultSchemas.ContainsKey(name))
                 {
                     resultSchemas.Add(name, ss);
-                    InnerGetSchemas(allSchemas, GetReferencedNamespaces(ss), resultSchemas);
+                    InnerGetSchemas(allSchemas, name, GetReferencedNamespaces(ss), resultSchemas, missingNamespaces);
                 }
+            }
+        }
+
+        private static void AddMissingNamespace(Dictionary<string, List<string>> missingNamespaces, string name, string referrer)
+        {
+            if (!missingNamespaces.TryGetValue(name, out var referrers))
+            {
+                referrers = new List<string>();
+                missingNamespaces.Add(name, referrers);
+            }
+
+            // A schema can bind one namespace to several prefixes, so it may come up repeatedly.
+            if (!referrers.Contains(referrer))
+            {
+                referrers.Add(referrer);
             }
         }
 
